CheckParametrs in the group cash payment grid trusts whatever error state each row already carries. A stored row that is loaded and never visited has not been checked, so an invalid one can be accepted. A row corrected or broken through one of the edit dialogs keeps its earlier result until the user leaves it. The final check should judge every row as it stands at that moment and mark all faulty ones, and a row should show its true state once a dialog returns. Read-only viewing and the blank entry row should behave as they do now.

CheckParametrs is the last gate before the host takes the articles, but it does no checking itself. It walks the rows, skips the new one, and refuses only when the row's article has a non-zero ErorRow. That number is a record of the last time a check ran, and the description at the top of the file gives the only moments when that happens: the type or amount cell ends editing, or the row is left. Anything that reaches the gate without passing one of those moments is judged on an old value, or on none.

Two routes lead there. LoadArticle fills rows from stored articles, and a user can open such a document and confirm it without entering every row. The other route is the dialogs. F4 hands the whole article to DaryaftPardakht.EditRowCash, Ctrl+Enter in the description opens the Sharh1 editor, and the Enter move opens the Filter1 editor. All three work on the article directly, and none of the three handlers checks the row after the call returns.

Take a stored article with Mablag 0 and ErorRow 0, loaded and never visited. Today CheckParametrs sees 0 in ErorRow and returns true, so the bad amount goes through. With a fresh check first, CheckRowData, which probably rejects an amount of zero, sets ErorRow, and the existing loop then selects that row, shows its message and returns false. The reverse case is a row already flagged for its amount, which the user repairs through F4 while staying on it. ErorRow is still non-zero at present, so CheckParametrs refuses a correct row with an outdated message. Checking after the dialog clears the flag, and CheckParametrs returns true.

I could check rows as LoadArticle adds them, but that covers only one of the routes and would put error icons on a document the moment it opens. I could also rely on the gate alone, which would make the final answer right but leave a misleading icon on a row just fixed in a dialog. Checking in both places costs little, because it is the same CheckRowData call and running it twice on an unchanged article should give the same result.

In CheckParametrs I want a complete pass over the rows before the loop that looks for a failure. If the check sat inside that loop, the first bad row would end it and later bad rows would keep stale icons. With a separate pass, three bad stored rows are all marked at once, while the user still gets one message, for the first of them. The message is still read before the row is selected, since selecting it ends an edit and checks the row again.

The placeholder row must stay out, because flagging a blank entry row would be wrong. Read-only mode needs the same care: the dialogs receive _ReadOnlyMode, so nothing should change there, and a stored row that breaks a current rule should not begin to fail merely because someone is viewing it. I put both conditions in one small private method so the dialog handlers and the gate cannot drift apart. For F4 I hold on to the row before opening the editor, so the row checked afterwards is the one whose article was edited.

In the Ctrl+Enter case the check belongs only after a true result, once the TextBox has taken the new Babat. The Filter1 call ignores its result, so I check the row either way: a completed code clears the mark, and a cancelled dialog leaves the row marked as incomplete. The move stays handled as before. The form that hosts this control subscribes to OnChangeSumMablag, and the new calls do not raise that event themselves.

A test should load an invalid article without visiting it and expect CheckParametrs to return false, then repeat that in read-only mode and expect the present answer of true. It should also cover two invalid rows both getting icons, a flagged row repaired through F4 passing, and an untouched placeholder never being flagged. One effect deserves attention: older stored documents that break a current rule will now need correcting before they are accepted again, which is the intent.

@@ -2,8 +2,9 @@
  * Runs a grid of group cash payment rows, each backed by an axCashArticle kept in the row's Tag.
  * The constructor loads the payment types and prepares the placeholder row's article, RowsAdded
  * gives each later row a fresh one, and cell text changes copy the number, amount and description
- * into it. Row checks run when the type or amount cell ends editing and when a row is left; they
- * set ErorRow and the error icon, which CheckParametrs later reads. Amount changes and deletions
+ * into it. Row checks run when the type or amount cell ends editing, when a row is left, after an
+ * edit dialog returns and at the start of CheckParametrs; they set ErorRow and the error icon,
+ * which CheckParametrs then reads. Amount changes and deletions
  * raise OnChangeSumMablag with every non-placeholder article, and ReturnListArticle and AddArticle
  * hand the same articles to the host. LoadArticle fills rows from stored articles, and
  * FetchReaOnlyMode stops editing and adding.
@@ -514,11 +515,27 @@
 
         /// <summary>
         /// Opens the full article editor on the current row's article, passing the grid and the
-        /// read-only flag along.
+        /// read-only flag along. The editor works on the article itself, so the row is checked
+        /// again after it returns.
         /// </summary>
         private void dgvList_OnCurrentRowF4KeyDown()
         {
-            DaryaftPardakht.EditRowCash(this.FindForm(), ReturnTagRow(dgvList.CurrentRow), CashTashkisMode.All, dgvList, _ReadOnlyMode);
+            DataGridViewRow row = dgvList.CurrentRow;
+            DaryaftPardakht.EditRowCash(this.FindForm(), ReturnTagRow(row), CashTashkisMode.All, dgvList, _ReadOnlyMode);
+            this.RecheckRow(row);
+        }
+
+        /// <summary>
+        /// Brings ErorRow and the error icon in line with the article as it is now. The placeholder
+        /// is never flagged, and in read-only mode nothing can have changed, so stored rows keep
+        /// the state they have.
+        /// </summary>
+        private void RecheckRow(DataGridViewRow row)
+        {
+            if (_ReadOnlyMode || row.IsNewRow)
+                return;
+
+            this.CheckRowData(row);
         }
 
         /// <summary>
@@ -542,7 +559,10 @@
             if (dgvList.CurrentColumn == clmnTozihat)
             {
                 if (DaryaftPardakht.EditRowCashSharhs(FindForm(), ReturnTagRow(dgvList.CurrentRow), CashDaryaftPardakhtArticleSharhEditType.Sharh1, _ReadOnlyMode))
+                {
                     sender.Text = ReturnTagRow(dgvList.CurrentRow).Babat;
+                    this.RecheckRow(dgvList.CurrentRow);
+                }
             }
         }
 
@@ -589,6 +609,9 @@
                 if (_SharhFilter1Rows != "" && !DaryaftPardakht.CheckFilter1(ReturnTagRow(dgvList.Rows[e.CurrentRowIndex])))
                 {
                     DaryaftPardakht.EditRowCashSharhs(FindForm(), ReturnTagRow(dgvList.Rows[e.CurrentRowIndex]), CashDaryaftPardakhtArticleSharhEditType.Filter1, _ReadOnlyMode);
+                    // The row stays current, so RowLeave does not check it here. A cancelled
+                    // editor leaves the row marked.
+                    this.RecheckRow(dgvList.Rows[e.CurrentRowIndex]);
                     e.Handled = true;
                 }
             }
@@ -611,12 +634,17 @@
         }
 
         /// <summary>
-        /// The first row that CheckRowData flagged is selected and its message shown, as the sibling
-        /// grids' CheckParametrs do. The message is read first: selecting the row ends a cell's edit,
-        /// which checks the row again.
+        /// All rows are checked again before any is judged, so a loaded row that was never visited
+        /// cannot pass unchecked and every faulty row gets its icon. The first row that CheckRowData
+        /// flagged is then selected and its message shown, as the sibling grids' CheckParametrs do.
+        /// The message is read first: selecting the row ends a cell's edit, which checks the row
+        /// again.
         /// </summary>
         internal bool CheckParametrs()
         {
+            foreach (DataGridViewRow row in dgvList.Rows)
+                this.RecheckRow(row);
+
             foreach (DataGridViewRow row in dgvList.Rows)
                 if (!row.IsNewRow && ReturnTagRow(row).ErorRow != 0)
                 {
